When a then-clause runs a statement block or an on-statement body, it forwards the inner evaluation's steps but never disposes the inner enumerator. If the outer evaluation is cut short, the inner evaluation's cleanup never runs. This happens when the caller stops after an on-statement marker, when it abandons the iteration, or when an exception escapes. Any `finally` work in nested evaluators is skipped, such as restoring state. The inner evaluation should always be released when the then-clause's evaluation ends, whether it completes, throws or is disposed early. The order and values of the forwarded steps must not change.

`ThenClause.Evaluate` is an iterator with three branches. The `OnStatement` branch registers the nested handler and yields `EvalReturnValues.OnStatementOccurred`. The `Block` and `OnStatementBody` branches each call `Evaluate()` on the inner node. They store the result in a local `IEnumerator<object> steps` and loop `while (steps.MoveNext())`, yielding `steps.Current`. Nothing ever calls `Dispose` on `steps`.

That omission matters because of how C# iterators clean up. An iterator's `finally` blocks run in three cases: when it runs to completion, when an exception passes out of it, or when its enumerator is disposed. Take a nested evaluator shaped like try { yield A; yield B; } finally { restore }. If it is only ever advanced by `MoveNext` and then dropped, the `finally` runs only when the evaluator reaches its end or throws. The forwarding loops here drop their inner enumerator whenever the outer iteration stops early, so the inner `finally` is lost in exactly the cases where it matters most.

Early stopping is not rare in this evaluator. The class comment says the marker `OnStatementOccurred` exists so that `ThenClauses` can register its list for later and stop. A block can contain a then-clause whose body is itself a nested on-statement, and that marker passes straight through the `Block` branch. So the outer consumer stops while the block's own enumerator is still suspended partway through. When the consumer disposes the then-clause's enumerator, probably through `foreach` or an explicit dispose in `ThenClauses.RunEval`, that dispose reaches the `Evaluate` iterator. But `steps` is a plain local and not a resource the iterator owns, so the dispose goes no further.

Here is a concrete example under the present lines. Say the block evaluator yields a step value X, then the nested marker, then would yield Y, and has a `finally` that restores some scope. The consumer receives X, then `OnStatementOccurred`, sets its break flag and disposes the outer enumerator. The outer iterator is suspended inside the `while` loop with no `finally` of its own, so disposal just ends it. The block's enumerator stays suspended forever, Y is never produced (which is correct), and the restore never happens (which is not). Under the new lines the consumer again receives X and then the marker. Disposing the outer enumerator now leaves the `using` scope, which disposes the block's enumerator, so the restore runs.

The exception path behaves the same way today. If the consumer's own processing throws between `MoveNext` calls and it disposes the outer enumerator while unwinding, the inner evaluation is again left suspended. If the inner evaluator throws from its own `MoveNext`, its `finally` does run on the way out. Then the exception propagates through the outer loop, which has no cleanup of its own. Wrapping the forwarding in `using` covers all of these paths uniformly.

The fix is to hold each inner enumerator in a `using` statement around the forwarding loop. `yield return` is allowed inside a `using` block in an iterator because it lowers to try/finally. Disposal then follows the outer enumerator exactly. On normal completion the inner enumerator is disposed right after its last `MoveNext` returns false, which is harmless because it has already finished. On early disposal or an exception, disposal reaches the inner iterator and runs its `finally` blocks.

I considered the shape the code already hints at: the two forwarding loops are identical, so one could pull them into a shared helper iterator. That would not remove the need for `using`. A helper iterator that forwards steps still needs to dispose what it wraps, and the outer `Evaluate` would then need to dispose the helper. That adds a layer without removing a line of cleanup. Two local `using` blocks keep each branch readable and make the ownership obvious where the enumerator is created.

Another option is to dispose explicitly after the loop. That only helps on normal completion, which is the one case where disposal is already unnecessary. Early disposal never reaches code after the loop, and neither does an exception. Only a try/finally, or `using` as its shorthand, reaches those paths.

The `OnStatement` branch creates no inner enumerator, so it needs no change. It calls `Register()` and yields the marker. The case where all three bodies are null also stays untouched: the iterator yields nothing and ends. The order of the three checks is unchanged, and so is the order and identity of the forwarded values. The `Log` calls keep their texts and positions, so the first step a caller sees is exactly what it sees today.

One edge case is a caller that never disposes the outer enumerator, for example one that calls `MoveNext` by hand and then drops it. This fix cannot help there, because the disposal chain has to start somewhere. It still has to be checked that `ThenClauses.RunEval` and the other consumers dispose what they stop iterating. That is probably already true where they use `foreach`. Inner evaluators that have no `finally` blocks are unaffected except for a no-op `Dispose` call. The two `steps` locals sit in separate `using` scopes in separate `else if` arms, so they do not clash.

Two comments need updating. The class header says steps from a block or body pass straight through. That stays true, but it should also state that the inner evaluation is released whenever this one ends, since that is now part of the contract. `Evaluate` also gains a short summary saying the inner enumerator is disposed on completion, on an exception and on early disposal. That way nobody later strips the `using` as noise.

A test should drive a then-clause built over a block whose evaluation has a `finally` that records that it ran. The test advances the outer enumerator once, disposes it, and asserts that the record is set. Today the record stays unset. A second case should run the clause to the end and check that the forwarded sequence is identical to the inner one, so the added scope does not change what callers get. A third case should have the consumer throw mid-iteration and check that the inner cleanup still runs.

@@ -3,7 +3,8 @@
  * statement block or an on-statement body. Verification, evaluation and ToString take the first
  * non-null in that order. A nested on-statement is only registered, and evaluation yields
  * OnStatementOccurred so that ThenClauses can register its list for later and stop. Steps from a
- * block or body pass straight through.
+ * block or body pass straight through, and the inner evaluation is disposed whenever this one
+ * ends, whether it runs out, throws or is abandoned early by its caller.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,11 @@
             }
             return res;
         }
+        /// <summary>
+        /// Yields the steps of the body. The inner enumerator of a block or body is disposed when
+        /// this enumerator finishes, throws or is disposed early, so cleanup in the inner
+        /// evaluation always runs.
+        /// </summary>
         public override IEnumerator<Object> Evaluate(){
             LogEvaluating();
             
@@ -68,19 +74,26 @@
             else if (Block != null)
             {
                 Log("Eval Block");
-                IEnumerator<object> steps = Block.Evaluate();
-                while (steps.MoveNext())
+                // Disposing the inner enumerator lets its finally blocks run even when the caller
+                // stops early, e.g. after an OnStatementOccurred marker passed through.
+                using (IEnumerator<object> steps = Block.Evaluate())
                 {
-                    yield return steps.Current;
+                    while (steps.MoveNext())
+                    {
+                        yield return steps.Current;
+                    }
                 }
             }
             else if (OnStatementBody != null)
             {
                 Log("Eval OnStatementBody");
-                IEnumerator<object> steps = OnStatementBody.Evaluate();
-                while (steps.MoveNext())
+                // Same ownership as for a block: the inner evaluation ends with this one.
+                using (IEnumerator<object> steps = OnStatementBody.Evaluate())
                 {
-                    yield return steps.Current;
+                    while (steps.MoveNext())
+                    {
+                        yield return steps.Current;
+                    }
                 }
             }
         }
